On Windows Phone, TakePhoto, TakeCamera, ShowUserView and ShowPayment throw a null reference when the host has not set the matching hook. The last two also store the caller's callback in HUDFPS first, although no page will ever answer it. NotificationMessage throws in the same way for an hour that is not a time of day. A request the phone cannot carry out should be dropped with a warning saying which request and why, should leave the HUDFPS callbacks alone, and should not break the calling game code. Valid requests must behave as today, and CleanNotification should stay silent.

Four methods here pass a request on to a static delegate that some other part of the program has to assign: toTakePhoto, toTakeCamera, toLogin and toPay. Each is invoked directly, so if the assignment has not happened, the call ends in a NullReferenceException. The class summary says as much, which makes this a known gap rather than a surprise.

The cause is a dependency on order that nothing enforces. The hooks are plain static delegates, and the instance is created by PhoneInfo with a parameterless constructor, so an object can exist and take calls while any hook is still null. That is probably most likely during startup, or in a build where the host simply does not offer one of the features.

The exception is a poor way to report this. It unwinds into whatever UI code asked for the photo or the login page, skips whatever that code meant to do next, and says nothing about which hook is missing. The player can do nothing about it, and a developer has to work back from a stack trace to a delegate name.

The login and payment paths have a second problem. ShowUserView assigns HUDFPS.onLogin and ShowPayment assigns HUDFPS.onPay before the hook is invoked. When the hook is null, the callback has already replaced the previous one by the time the exception is raised, although no page was opened that could answer it. So the hook has to be tested first, and the callback stored only once the request can really go out.

For login there is a limit to what this class can promise. The existing comment says PhoneInfo.ShowUserView has already set HUDFPS.onLogin before delegating. On that route the new callback is in place whatever I do here. I could reset it to null, but I would be undoing an assignment made elsewhere, and whichever code invokes onLogin may not expect null. I leave it alone and only make sure this method adds no assignment of its own for a request that is dropped.

NotificationMessage with an hour belongs to the same family. It hands the hour straight to the DateTime constructor, which accepts 0 to 23 and throws ArgumentOutOfRangeException otherwise. A caller who writes 24 for midnight gets an exception for the sake of a reminder. I considered wrapping the value or moving 24 to the next day, but that means guessing what the caller wanted, and a notification at a guessed time is worse than none. Dropping it and naming the bad hour is honest. The way the date is built for valid hours stays as it is.

Two concrete inputs show the difference. Suppose toPay is null and ShowPayment is called with order "A1", fee "6", name "gems", server "3" and a callback. Under the present lines HUDFPS.onPay becomes that callback and then the invocation throws. Under the new lines onPay keeps its earlier value, the log reads "Phoneinfo_WP.ShowPayment dropped: toPay is not set", and the method returns. Likewise, NotificationMessage with hour 24 throws today from the DateTime constructor; afterwards it logs "hour 24 is outside 0 to 23" and returns, while hour 23 passes the check and reaches the constructor as before.

There is an obvious alternative for login and payment: invoke onBack with an empty string so that the caller learns of the failure. OnBackData does accept a string, but I have no evidence that the receivers treat an empty one as failure. They probably parse what they get, and then I would only be moving the exception. Queuing the request until the hook arrives is also possible, but a login page or camera that opens long after the tap would be confusing, and a delayed payment page more so.

The existing null check in CleanNotification suggests the simplest pattern: test the delegate and skip silently. For a cleanup that is fine, and I keep it silent. For a request the player made on purpose, silence would hide a wiring mistake that the exception at least exposes today, so the other methods write a warning through Unity's Debug class. One small private helper builds that text, so that every message has the same form. The comment in CleanNotification, which claims to be the only null-checked hook, has to be rewritten, and so does the class summary.

In each method I copy the static delegate to a local, test the local and invoke the local. The host may well assign its hooks from another thread, and testing the field and then reading it again would leave a small window between the two reads. The copy costs one line and removes the question. The hook fields themselves keep their names and types, since host code assigns them.

When the hook is present, the order of effects must not move. HUDFPS.onLogin and HUDFPS.onPay still have to be assigned before the delegate runs, because a host could answer synchronously and the answer would otherwise go to the old callback. The arguments are also the same: isUp for login, and the order ID and product name for payment, with fee and server ID still not passed on.

A test should pin down both sides. With each hook null, the four methods return without throwing, and onLogin and onPay still hold a sentinel delegate set beforehand when the methods are called directly on this class. With a recording hook set, it fires exactly once with the expected arguments and already sees the new callback in HUDFPS. For the hour, -1 and 24 must return quietly with a warning, and 0 and 23 must be accepted. CleanNotification with a null hook should produce no warning.

@@ -4,8 +4,10 @@
 
 
 /// <summary>
-/// Delegates the work to static hooks that another part of the program must set; TakePhoto,
-/// TakeCamera, ShowUserView and ShowPayment throw if their hook is null.
+/// Delegates the work to static hooks that another part of the program must set. While its hook
+/// is null, a request is dropped: TakePhoto, TakeCamera, ShowUserView and ShowPayment log a
+/// warning and return, and this class does not touch the callbacks held by HUDFPS.
+/// CleanNotification is skipped without a warning.
 /// </summary>
 public class Phoneinfo_WP : IPhoneInfo
 {
@@ -74,14 +76,30 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Passes the request to toTakePhoto; dropped with a warning while that hook is null.
+	/// </summary>
 	public void TakePhoto ()
 	{
-		toTakePhoto ();
-	}
-
+		OnBack hook = toTakePhoto;
+		if (hook == null) {
+			WarnDropped ("TakePhoto", "toTakePhoto is not set");
+			return;
+		}
+		hook ();
+	}
+
+	/// <summary>
+	/// Passes the request to toTakeCamera; dropped with a warning while that hook is null.
+	/// </summary>
 	public void TakeCamera ()
 	{
-		toTakeCamera ();
+		OnBack hook = toTakeCamera;
+		if (hook == null) {
+			WarnDropped ("TakeCamera", "toTakeCamera is not set");
+			return;
+		}
+		hook ();
 	}
 
 	public void PlayMovic ()
@@ -97,8 +115,19 @@
 	{
 	}
 
+	/// <summary>
+	/// Notification for today at a full hour.
+	/// </summary>
+	/// <param name="message">Text of the notification</param>
+	/// <param name="hour">0 to 23; any other value drops the request with a warning</param>
+	/// <param name="isRepeatDay">If set to <c>true</c> repeat every day.</param>
 	public void NotificationMessage (string message, int hour, bool isRepeatDay)
 	{
+		// The DateTime constructor below throws for an hour that is no time of day.
+		if (hour < 0 || hour > 23) {
+			WarnDropped ("NotificationMessage", "hour " + hour + " is outside 0 to 23");
+			return;
+		}
 		int year = DateTime.Now.Year;
 		int month = DateTime.Now.Month;
 		int day = DateTime.Now.Day;
@@ -112,7 +141,7 @@
 
 	public void CleanNotification ()
 	{
-		// Unlike the other hooks this one is null-checked.
+		// The other requests warn when their hook is missing; a cleanup is skipped quietly.
 		if (clearLocalNoteWP != null) {
 			clearLocalNoteWP ();
 		}
@@ -135,9 +164,15 @@
 	/// <param name="onBack">On back.</param>
 	public void ShowUserView (string isUp, OnBackData onBack)
 	{
+		OnBackData hook = toLogin;
+		if (hook == null) {
+			// No login page will answer, so do not store the callback here.
+			WarnDropped ("ShowUserView", "toLogin is not set");
+			return;
+		}
+		// Sets HUDFPS.onLogin again; PhoneInfo.ShowUserView has already set it.
 		HUDFPS.onLogin = onBack;
-		// Sets HUDFPS.onLogin again; PhoneInfo.ShowUserView has already set it.
-		toLogin(isUp);
+		hook(isUp);
 	}
 
 	/// <summary>
@@ -150,8 +185,24 @@
 	/// <param name="onBack">On back.</param>
 	public void ShowPayment (string orderID,string fee, string name, string serID, OnBackData onBack)
 	{
+		ToPay hook = toPay;
+		if (hook == null) {
+			// No payment page will answer, so keep the callback HUDFPS already holds.
+			WarnDropped ("ShowPayment", "toPay is not set");
+			return;
+		}
 		HUDFPS.onPay = onBack;
 		// Only the order ID and product name reach the hook; fee and server ID are dropped.
-		toPay (orderID, name);
+		hook (orderID, name);
+	}
+
+	/// <summary>
+	/// Reports a request that cannot be carried out and is therefore dropped.
+	/// </summary>
+	/// <param name="request">Name of the method that was called</param>
+	/// <param name="reason">Why the request is dropped</param>
+	private static void WarnDropped (string request, string reason)
+	{
+		Debug.LogWarning ("Phoneinfo_WP." + request + " dropped: " + reason);
 	}
 }
